When a view is loaded, each screen part placed on it gets its template. If that template contains further screen parts, those inner ones come back without a template, so a consumer receives a half-resolved view and has to finish the job itself.

Loading a view should also resolve screen parts nested inside other screen parts, down to eight levels. A missing nested document should follow the same caller-chosen rule as a missing top-level one, so it may now fail the load. Screen parts that contain themselves must not keep the load from finishing. Objects other than views stay as they are.

The helper collects the ScreenPartInstance objects from the view with DataVisitor.GetObjects and gives each one its template. For a freshly loaded template it stores the ScreenPart in control.Template and reports success at once. For an instance that already has a template it reports success even sooner. In neither case does anything look inside the template, and that is the whole cause: the search for instances runs once, over the view, while the templates that could hold more instances only arrive afterwards.

Take a view V with one instance a that refers to part P, where P holds an instance b that refers to part Q. Today a.Template becomes P, the callback receives V, and b.Template is still null. With the new behaviour P is treated as V was: b is found in it, Q is loaded and attached, Q is searched in turn, and only then does a count as finished. The callback still receives V, but now b.Template is Q.

The work on a view and the work on a template are the same, so I want one private method, LoadScreenParts, that takes any owning object and calls itself for each template. The public method keeps its signature and its test for View, and merely starts the descent with an empty array. Both the local and the in-memory repository services go through this helper, so they gain the behaviour without being touched. Putting the recursion there instead would mean writing it twice.

I considered widening the View test to accept a ScreenPart and letting the repository's own Load resolve the nested parts. That would change what someone gets when loading a screen part directly, and it would rest on Load always coming back through this helper. It also leaves no place to carry the list of parts already entered, which I need for the next problem.

Recursion makes self-containing parts dangerous, where a single pass never cared. So each call receives the chain of objects above its owner, extends it with the owner as path, and hands that down. If a loaded template is already in path, I leave the instance without a template. Suppose P holds an instance p of P itself and the store returns the same object each time. Today a.Template is P and p.Template is null. Under the new lines p is loaded, P is found in the path of V and P, and p.Template remains null. The result is identical, and no object graph that loops back on itself is created.

That test depends on Contains, which means object identity unless the model type defines equality. A store that builds a new object for every load would slip past it, since every P would be a different copy. Comparing template references would be neater, but I would be guessing that they have value equality. A depth limit needs no such assumption, so _MaxScreenPartDepth is 8: the view at depth 0 loads level one, a template at depth 7 loads level eight, and a template at depth 8 is handed back with its instances untouched. With fresh copies of P, the example ends after eight loads. A part that holds several copies of itself multiplies the loads per level, which is a reason to keep the limit modest.

Instances with a template already attached also need the descent. A view object passed through again may carry templates whose inner parts were never resolved, perhaps because a nested load failed after the outer template was stored. The attached template is still reused and not fetched again; only its contents are examined. An attached template that already sits in the chain stops at the Contains test and is reported as it is.

Callers will notice two things. Loading a view with nested parts costs more loads, and a nested document that cannot be loaded can now make the view fail where it previously went unnoticed. The options and failOnDocumentNotFound are passed unchanged to every level, so a caller who tolerates missing parts gets that tolerance throughout. A successful result with no object behind it still reports null, and I keep that case away from the visitor.

Tests should pin the V, P, Q case, the same case with P already attached, and a missing Q with the flag both ways. They should also cover a self-containing part against a store returning one shared object and against one returning copies, checking that the callback fires once and that level eight is the last one filled. Whether DataVisitor.GetObjects already follows an attached Template still has to be checked; if it does, some parts are probably examined twice, which costs time and can alter the outcome, because an inner part found from further up is tested against a shorter path.

@@ -13,8 +13,13 @@
     {
         private static readonly ILog _Log = LogFactory.GetLogger(typeof(CommonRepositoryServices));
 
+        // The number of levels of nested screen parts that are loaded. It also ends the loading of
+        // parts that contain themselves when the store returns a new object for every load.
+        private const int _MaxScreenPartDepth = 8;
+
         /// <summary>
         /// Loads the templates of all screen parts used by <paramref name="rootObject"/> when it is a view,
+        /// including the screen parts nested in those templates,
         /// then calls <paramref name="callback"/> with <paramref name="rootObject"/>.
         /// </summary>
         /// <param name="repositoryServices">The repository used to load the screen part templates.</param>
@@ -33,20 +38,41 @@
             // unchanged.
             if (rootObject is View)
             {
-                var screenParts = DataVisitor.GetObjects(rootObject).OfType<ScreenPartInstance>();
+                LoadScreenParts(repositoryServices, options, rootObject, new DataObject[0], callback, failOnDocumentNotFound);
+                return;
+            }
 
-                // Loads every screen part instance in parallel and reports rootObject once all
+            AsyncCallbackExtensions.Ok<DataObject>(callback, rootObject);
+        }
+
+        // Loads the screen parts used by owner and, in turn, those used by each of their templates.
+        // enclosingObjects holds the view and the templates above owner, outermost first.
+        private static void LoadScreenParts(
+            IRepositoryServices repositoryServices,
+            RepositoryOptions options,
+            DataObject owner,
+            DataObject[] enclosingObjects,
+            AsyncCallback<DataObject> callback,
+            bool failOnDocumentNotFound)
+        {
+            if (enclosingObjects.Length < _MaxScreenPartDepth && !enclosingObjects.Contains(owner))
+            {
+                var path = enclosingObjects.Concat(new[] { owner }).ToArray();
+                var screenParts = DataVisitor.GetObjects(owner).OfType<ScreenPartInstance>();
+
+                // Loads every screen part instance in parallel and reports owner once all
                 // have finished. With no instances, it completes straight away.
                 AsyncCallbackExtensions.OkAfterParallel<ScreenPartInstance, DataObject>(
                     callback,
-                    rootObject,
+                    owner,
                     screenParts,
                     (control, screenPartLoaded) =>
                     {
                         // A template already attached is reused, so the store is not loaded again.
                         if (control.Template != null)
                         {
-                            AsyncCallbackExtensions.Ok<DataObject>(screenPartLoaded, control.Template);
+                            // Its own screen parts may still lack their templates.
+                            LoadScreenParts(repositoryServices, options, control.Template, path, screenPartLoaded, failOnDocumentNotFound);
                             return;
                         }
 
@@ -58,10 +84,20 @@
                             {
                                 if (result.Succeeded)
                                 {
+                                    var template = (ScreenPart)result.Data.DataObject;
+
+                                    // A part placed inside itself is left without a template there,
+                                    // so that the loaded objects never form a cycle.
+                                    if (template == null || path.Contains(template))
+                                    {
+                                        AsyncCallbackExtensions.Ok<DataObject>(screenPartLoaded, null);
+                                        return;
+                                    }
+
                                     // The loaded template is stored on the instance so later calls
                                     // skip the store.
-                                    control.Template = (ScreenPart)result.Data.DataObject;
-                                    AsyncCallbackExtensions.Ok<DataObject>(screenPartLoaded, result.Data.DataObject);
+                                    control.Template = template;
+                                    LoadScreenParts(repositoryServices, options, template, path, screenPartLoaded, failOnDocumentNotFound);
                                     return;
                                 }
 
@@ -77,7 +113,8 @@
                 return;
             }
 
-            AsyncCallbackExtensions.Ok<DataObject>(callback, rootObject);
+            // Nested too deeply, or already being loaded further up: owner is reported as it is.
+            AsyncCallbackExtensions.Ok<DataObject>(callback, owner);
         }
     }
 }
